The back button on the validate page can do nothing at all. It reacts only when the previous page is one of the known number entry pages, or when the selected provider uses the grid number keyboard. A customer who opens a promo page from here and returns is in neither case, and if the last selected item is not a provider the press throws. Back should always lead somewhere: to the entry page the customer came from, including after a promo visit, and otherwise to the menu. Existing back destinations must stay the same.

The back branch decides its target by looking at Application.PreviewPageType at the moment of the press. Three mobile related page types lead to a new Regional_MobileEnterNumber, Regional_AdvancedEnterNumber leads to a new page of its own kind, and so does Regional_EnterNumber. If none of them matches, the last test looks at the keyboard of the last selected item and asks Regional_EnterNumberFactory for a page when it is grid_number. There is no final else, so any other combination leaves CurrentPageType untouched and the customer sees a button that does not respond.

The same page offers an easy way into that gap. Page_onPromoButtonPressed replaces the current page with a Promo_Page, and the promo page is not among the types that the back branch recognises. Once the customer returns from it, PreviewPageType is probably the promo page, and the information about where the number was entered is gone. Only the keyboard test is then left to rescue the press.

That keyboard test has a weakness of its own. It writes (Application.LastItem as ProviderItem).Keyboard, so the result of the as cast is dereferenced without a check. If the last item is null or some other kind of item, the press ends in a NullReferenceException instead of a page. A fallback placed after this test would never be reached in that case, so the cast has to be handled together with the missing destination.

I want back to follow a fixed order. First comes the page that PreviewPageType names now, then the grid_number factory page, then the entry page remembered from before a promo visit, and last the menu. The first two steps are today's rules in today's order, so each press that already leads to a page keeps its destination. The last two steps only handle presses that do nothing or throw today.

The position of the remembered page after the keyboard test is deliberate. A customer with a grid_number provider who comes back from a promo page gets the factory page today. If the remembered page came first, that customer could land on a plain Regional_EnterNumber or on a different page type, which would be a silent change of a path that works. Keeping the factory step ahead avoids that.

For the memory I prefer a small private enumeration to a reference to the previous page object. The back branch never reuses the old page; it only looks at its type and builds a new one. Holding the object would keep a page alive that has probably been disposed already, for no gain. A value of None, Mobile, Advanced or Number carries all that the branch needs.

This suggests splitting the branch in two. DetectEntryPage turns a page into one of those values with the same type tests in the same order, and OpenEntryPage turns a value into a new current page and reports whether it did anything. The order of the tests matters if one of these page classes derives from another, which I have not checked, so I keep it exactly as it is. DetectEntryPage takes a plain object, and a null previous page simply gives None because every is test on null is false.

The value has to be stored before the Promo_Page is created and assigned, because assigning CurrentPageType probably moves PreviewPageType along. Reading it afterwards would most likely describe the validate page itself. If building the promo page fails, the handler swallows the error and the current page stays; the stored value then merely repeats what PreviewPageType still says, so it does no harm.

A customer can also visit promo pages twice from the same validate page. On the second press PreviewPageType is probably the first promo page, which DetectEntryPage maps to None. Overwriting the memory with None would lose the entry page again, so the handler stores a value only when it recognises one. The first visit's answer then survives any number of further visits.

The memory lives in the page type instance, which raises the question whether the same instance comes back after a promo visit. The application tests whether the payment page held in the promo globals is a Regional_Validate, which suggests that the instance is kept and reused, but that still has to be checked. Elsewhere a new Regional_Validate is created with just the application. If a fresh instance appears after the promo page, its memory is None and back goes to the menu, which is still better than a dead button. A static field would cover that case too, but it could carry one customer's entry page into the next customer's session, so I do not want it.

Take a customer who enters a number on Regional_AdvancedEnterNumber for a provider whose Keyboard is not grid_number, opens a promo page and returns to the same validate instance. Today the press on back fails all three type tests and the keyboard comparison, and nothing is assigned. With the new order, DetectEntryPage gives None for the promo page, the keyboard test is false, the remembered value is Advanced, and a new Regional_AdvancedEnterNumber opens.

As a second case, suppose PreviewPageType is an unrelated page and LastItem is null. Today the cast yields null and reading Keyboard throws. With the new order, the null item skips the factory step, the memory is None, and the customer arrives at the page from Regional_IndexFactory.GetInstance. That is the same page the menu button opens, so it is a destination the customer already knows.

Since the menu page now serves as the fallback as well, I give it one private method and let Handle, the menu button and the early exit of the next button use it too. Each of them assigns the very same expression today, so nothing changes for them. The conditions in front of that early exit stay as they are, and the constructor keeps its signature, so code that creates the page is unaffected.

Tests should pin the existing destinations first: the three mobile related types, the advanced page, the plain page, and the factory page for grid_number with an unrecognised previous page. Then they should cover the new ground: back after one promo visit, back after two visits in a row, a grid_number provider after a promo visit still getting the factory page, an unrecognised previous page with another keyboard going to the menu, and a last item that is null or not a ProviderItem going there without an exception.

@@ -15,6 +15,16 @@
     public class Regional_Validate : BaseValidatePageType<Pages.Regional.Validate> {
 
         /// <summary>
+        /// Kinds of number entry pages, to which the back button can return
+        /// </summary>
+        private enum EntryPage { None, Mobile, Advanced, Number }
+
+        /// <summary>
+        /// Entry page, from which customer came before opening the promo page
+        /// </summary>
+        private EntryPage entryPageBeforePromo = EntryPage.None;
+
+        /// <summary>
         /// Initializes new instance of this class, 
         /// sets properties of visual page and subscribes to events
         /// </summary>
@@ -30,6 +40,13 @@
         /// navigate next to the menu page (dependent on provider type)
         /// </summary>
         public override void Handle() {
+            OpenMenuPage();
+        }
+
+        /// <summary>
+        /// Navigates to the menu page (dependent on provider type)
+        /// </summary>
+        private void OpenMenuPage() {
             Application.CurrentPageType = Regional_IndexFactory.GetInstance(Application);
         }
 
@@ -46,7 +63,7 @@
 
                 if (obj is VELRELINNavigationButton_Menu) {
                     
-                    Application.CurrentPageType = Regional_IndexFactory.GetInstance(Application);
+                    OpenMenuPage();
                     return;
                 }
 
@@ -55,24 +72,8 @@
                 #region going back
 
                 if (obj is VELRELINNavigationButton_Back) {
-                    // If mobile VELRELIN was set up, said validation, 
-                    // that only mobile enter page is prewiew page
-                    if (Application.PreviewPageType is Regional_MobileEnterNumber || Application.PreviewPageType is Regional_HandleMobileProviderChoise || Application.PreviewPageType is Regional_Pages2) {
-                        Application.CurrentPageType = new Regional_MobileEnterNumber(Application);
-                        return;
-                    }
-                    else if (Application.PreviewPageType is Regional_AdvancedEnterNumber) {
-                        Application.CurrentPageType = new Regional_AdvancedEnterNumber(Application);
-                        return;
-                    }
-                    else if (Application.PreviewPageType is Regional_EnterNumber) {
-                        Application.CurrentPageType = new Regional_EnterNumber(Application);
-                        return;
-                    }
-                    else if ((Application.LastItem as ProviderItem).Keyboard == KeyBoardType.grid_number) {
-                        Application.CurrentPageType = Regional_EnterNumberFactory.getPage(Application.LastItem, Application);
-                         return;
-                    }
+                    OpenPreviousPage();
+                    return;
                 }
 
                 #endregion
@@ -90,7 +91,7 @@
                     // A fatal terminal state or a blacklisted account returns to the index page
                     // without payment.
                     if (TerminalStatus.IsFatal() || anti_stop) {
-                        Application.CurrentPageType = Regional_IndexFactory.GetInstance(Application);
+                        OpenMenuPage();
                         return;
                     }
 
@@ -111,6 +112,58 @@
         }
 
         /// <summary>
+        /// Returns customer to the page, where the number was entered,
+        /// or to the menu page if that page is not known
+        /// </summary>
+        private void OpenPreviousPage() {
+            if (OpenEntryPage(DetectEntryPage(Application.PreviewPageType)))
+                return;
+
+            ProviderItem item = Application.LastItem as ProviderItem;
+            if (item != null && item.Keyboard == KeyBoardType.grid_number) {
+                Application.CurrentPageType = Regional_EnterNumberFactory.getPage(Application.LastItem, Application);
+                return;
+            }
+
+            // After a promo page the preview page says nothing about the entry page
+            if (!OpenEntryPage(entryPageBeforePromo))
+                OpenMenuPage();
+        }
+
+        /// <summary>
+        /// Finds out which kind of entry page the given page belongs to
+        /// </summary>
+        private static EntryPage DetectEntryPage(object page) {
+            // All mobile pages lead back to the mobile enter page
+            if (page is Regional_MobileEnterNumber || page is Regional_HandleMobileProviderChoise || page is Regional_Pages2)
+                return EntryPage.Mobile;
+            if (page is Regional_AdvancedEnterNumber)
+                return EntryPage.Advanced;
+            if (page is Regional_EnterNumber)
+                return EntryPage.Number;
+            return EntryPage.None;
+        }
+
+        /// <summary>
+        /// Opens new entry page of the given kind, returns false if there is nothing to open
+        /// </summary>
+        private bool OpenEntryPage(EntryPage page) {
+            switch (page) {
+                case EntryPage.Mobile:
+                    Application.CurrentPageType = new Regional_MobileEnterNumber(Application);
+                    return true;
+                case EntryPage.Advanced:
+                    Application.CurrentPageType = new Regional_AdvancedEnterNumber(Application);
+                    return true;
+                case EntryPage.Number:
+                    Application.CurrentPageType = new Regional_EnterNumber(Application);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deattaches subscribes and calls base instance method
         /// </summary>
         public override void Dispose() {
@@ -122,9 +175,15 @@
 
         /// <summary>
         /// Navigates to proper promo page after clicking on promo button
+        /// and remembers the entry page for the back button
         /// </summary>
         /// <param name="promoNumber">promo button number</param>
         protected virtual void Page_onPromoButtonPressed(int promoNumber) {
+            // A repeated promo visit must not erase the page remembered by the first one.
+            EntryPage current = DetectEntryPage(Application.PreviewPageType);
+            if (current != EntryPage.None)
+                entryPageBeforePromo = current;
+
             // Errors while building the promo page are ignored, so the current page stays.
             try {
                 Application.CurrentPageType = new States.Banner.Promotion.Promo_Page(Application, promoNumber);
